The background check request response entity stores a separate date for each lifecycle step (received, completed, reviewed, approved, declined). It does not say where a response stands or how long it took. Every screen or report that needs "has this been approved?", "was a decision made, and when?" or "how long from receipt to completion?" has to repeat the same null checks and date arithmetic, and those copies can disagree. The entity should answer these questions itself, consistently. This must not change what is sent over the wire or stored.

Today the class is a flat data contract. It marks each property with [DataMember] under a [DataContract] with a fixed namespace, and it holds five nullable lifecycle dates: ResponseReceivedDate, CompletedDate, ReviewedDate, ApprovedDate and DeclinedDate. The remarks block lists every property with a one-line description, and the per-property summaries only say "Gets or sets value for member X". Nothing on the entity interprets these dates. Whether a response counts as approved, or when a decision happened, is left to each consumer.

That is the gap I want to close. The dates are the only reliable signal of progress the entity carries. StatusID and Status are probably a snapshot of the latest state, but they say nothing about elapsed time or about both outcomes. Any code that wants a turnaround figure has to check two nullables and subtract. Any code that wants a "decided on" date has to choose between ApprovedDate and DeclinedDate. It is easy for two places to choose differently.

I add a small set of read-only derived properties in a new region after the existing members. IsReviewed, IsApproved, IsDeclined and IsCompleted each return whether the matching date has a value. DecisionDate returns the approval or decline date. HasDecision is simply DecisionDate.HasValue. TurnaroundTime returns the time from ResponseReceivedDate to CompletedDate. These sit on the class that already owns the dates, so the subclass BkgChkRequestResponse, which derives directly from this one, picks them up with no work.

I considered moving this logic into a helper or extension class elsewhere, so the entity stays a pure bag of fields. But the rules depend only on this entity's own fields and need no services. Keeping them next to the dates also means the doc comments on those dates can point to them. I also considered deriving the flags from Status or StatusID. I rejected that because the string values those carry are not defined in these lines, and guessing them would build the feature on an assumption. The dates are unambiguous.

The serialization contract must not move. The class carries [DataContract], so DataContractSerializer is opt-in. Only members marked [DataMember] take part, and new get-only properties without that attribute are ignored on both serialization and deserialization. The wire shape, the namespace "http://www.vendor.example" and anything persisted from it stay as they are. I deliberately leave the new properties unattributed rather than marking them as data members. They have no setters, and adding them to the contract would change what the service emits.

DecisionDate has one real design choice: what to return when both ApprovedDate and DeclinedDate hold values. That can happen if a response is declined and later approved after a review, or the other way round. Returning ApprovedDate ?? DeclinedDate would quietly favour approval even when the decline is newer. I return the later of the two, and ApprovedDate wins an exact tie through the >= comparison. When only one is set, that one is returned. When neither is set, the result is null and HasDecision is false.

TurnaroundTime also has an edge case. If either ResponseReceivedDate or CompletedDate is null, there is nothing to measure and the result is null. If CompletedDate is earlier than ResponseReceivedDate, the data is inconsistent. A negative TimeSpan would probably be averaged into reports and drag figures down without anyone noticing, so I return null there too and document it. A completed date equal to the received date gives TimeSpan.Zero, which is a legitimate value and not treated as missing.

Take a response received on 2024-03-01 09:00 and completed on 2024-03-03 15:30, with ApprovedDate 2024-03-04 10:00 and DeclinedDate null. Today a caller reading the entity gets those raw dates and must work the rest out. With the new properties, IsCompleted is true and IsApproved is true. IsDeclined is false, DecisionDate is 2024-03-04 10:00, HasDecision is true, and TurnaroundTime is 2 days, 6 hours and 30 minutes.

Take a second response with ResponseReceivedDate 2024-03-05 12:00 and CompletedDate 2024-03-05 08:00, which is earlier than receipt. DeclinedDate is 2024-03-06 and ApprovedDate is 2024-03-07. Here TurnaroundTime is null rather than minus four hours. DecisionDate is 2024-03-07 because the approval is the later of the two, and both IsApproved and IsDeclined are true. That honestly reflects that both dates are recorded.

The flags are intentionally independent of one another. I do not make IsApproved imply IsReviewed or IsCompleted, and I do not make IsDeclined and IsApproved mutually exclusive. The entity records what happened. Enforcing a workflow order here would make the getters lie whenever the stored data does not follow that order. Consumers that want a stricter notion can still combine the flags.

The documentation has to follow. The remarks block claims to list what the class contains. I extend it with a second list that names the derived properties and says plainly that they are read-only and not serialized. The summaries of ResponseReceivedDate, CompletedDate, ReviewedDate, ApprovedDate and DeclinedDate each gain a sentence naming the derived property they feed, so someone reading a date knows what depends on it. The existing "Gets or sets value for member" lines stay as they are, in keeping with the file's style.

For style, I use classic get blocks rather than expression-bodied members. The file contains only auto-properties and gives no hint of a newer language version, and the explicit form compiles everywhere. DateTime and TimeSpan come from System, which is already imported, so no new using is needed.

Tests should pin down the following. Each Is* flag follows exactly its own date. DecisionDate returns the single set date when only one is present, the later date when both are present, ApprovedDate on an exact tie, and null when neither is present. TurnaroundTime is null when either end is missing or the completion precedes receipt, zero for equal dates, and the exact difference otherwise. A round trip through DataContractSerializer should produce the same XML as before for a populated instance, which confirms none of the new members leak into the contract.

@@ -31,6 +31,16 @@
     ///     <item><description> ApprovedDate : Response Approved Date </description></item>
     ///     <item><description> DeclinedDate : Response Declined Date </description></item>
     /// </list>
+    /// Also exposes following read-only properties derived from the dates above (not data members, not serialized):
+    /// <list type="bullet">
+    ///     <item><description> IsReviewed : True when ReviewedDate has a value </description></item>
+    ///     <item><description> IsApproved : True when ApprovedDate has a value </description></item>
+    ///     <item><description> IsDeclined : True when DeclinedDate has a value </description></item>
+    ///     <item><description> IsCompleted : True when CompletedDate has a value </description></item>
+    ///     <item><description> DecisionDate : Later of ApprovedDate and DeclinedDate, or null </description></item>
+    ///     <item><description> HasDecision : True when DecisionDate has a value </description></item>
+    ///     <item><description> TurnaroundTime : Time from ResponseReceivedDate to CompletedDate </description></item>
+    /// </list>
     /// File Name   :   BkgChkRequestResponseMain.cs
     /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example")]
@@ -87,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets value for member ResponseReceivedDate
+        /// Used as the start point of TurnaroundTime.
         /// </summary>
         [DataMember]
         public DateTime? ResponseReceivedDate { get; set; }
@@ -123,27 +134,113 @@
 
         /// <summary>
         /// Gets or sets value for member CompletedDate
+        /// A value marks the response as completed (see IsCompleted) and ends TurnaroundTime.
         /// </summary>
         [DataMember]
         public DateTime? CompletedDate { get; set; }
 
         /// <summary>
         /// Gets or sets value for member ReviewedDate
+        /// A value marks the response as reviewed (see IsReviewed).
         /// </summary>
         [DataMember]
         public DateTime? ReviewedDate { get; set; }
 
         /// <summary>
         /// Gets or sets value for member ApprovedDate
+        /// A value marks the response as approved (see IsApproved) and feeds DecisionDate.
         /// </summary>
         [DataMember]
         public DateTime? ApprovedDate { get; set; }
 
         /// <summary>
         /// Gets or sets value for member DeclinedDate
+        /// A value marks the response as declined (see IsDeclined) and feeds DecisionDate.
         /// </summary>
         [DataMember]
         public DateTime? DeclinedDate { get; set; }
         #endregion Members
+
+        #region Derived Members
+        /// <summary>
+        /// Gets whether the response has been reviewed, i.e. ReviewedDate has a value.
+        /// Read-only and not serialized.
+        /// </summary>
+        public bool IsReviewed
+        {
+            get { return ReviewedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the response has been approved, i.e. ApprovedDate has a value.
+        /// Read-only and not serialized.
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return ApprovedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the response has been declined, i.e. DeclinedDate has a value.
+        /// Read-only and not serialized.
+        /// </summary>
+        public bool IsDeclined
+        {
+            get { return DeclinedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the response has been completed, i.e. CompletedDate has a value.
+        /// Read-only and not serialized.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return CompletedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the date on which the response was approved or declined.
+        /// When both ApprovedDate and DeclinedDate are set, the later one is returned (ApprovedDate on a tie).
+        /// Returns null when neither is set. Read-only and not serialized.
+        /// </summary>
+        public DateTime? DecisionDate
+        {
+            get
+            {
+                if (ApprovedDate.HasValue && DeclinedDate.HasValue)
+                {
+                    return ApprovedDate.Value >= DeclinedDate.Value ? ApprovedDate : DeclinedDate;
+                }
+                return ApprovedDate ?? DeclinedDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an approval or decline has been recorded, i.e. DecisionDate has a value.
+        /// Read-only and not serialized.
+        /// </summary>
+        public bool HasDecision
+        {
+            get { return DecisionDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the time elapsed from ResponseReceivedDate to CompletedDate.
+        /// Returns null when either date is missing or when CompletedDate is earlier than ResponseReceivedDate.
+        /// Read-only and not serialized.
+        /// </summary>
+        public TimeSpan? TurnaroundTime
+        {
+            get
+            {
+                if (!ResponseReceivedDate.HasValue || !CompletedDate.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan elapsed = CompletedDate.Value - ResponseReceivedDate.Value;
+                return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+            }
+        }
+        #endregion Derived Members
     }
 }
